The conversion of a declaration's rubrieken to version 13.0 silently leaves out every id it has no rule for, and also a financial year boundary, 495 or 496, that arrives without its partner. The caller gets a smaller collection and cannot tell which values were lost. Comparing ids before and after does not help, because renumbering can put one rubriek on another's old number. Whoever converts a declaration should be able to ask which source ids were not carried over, in ascending order, so they can be reviewed. Existing calls must keep giving the same result.

The conversion builds a fresh RubriekBaseCollection and fills it from the input. Inside the loop, a switch on rubriek.Id decides what happens to each entry, and the comment above it says plainly that an id not listed is not copied, with an even id between 400 and 424 as an example. Nothing records that this happened. The method returns the new collection and nothing else, so a dropped value looks exactly like a value that was never there.

The financial year has a second, less obvious way to lose data. The pair 495 and 496 is converted only when both keys exist, and if one is missing, neither is written. That is a reasonable rule, because ConvertBoekjaar needs both dates, but a declaration holding just a start date loses it without any signal. Any account of what went missing has to cover this case too, not only the ids the switch does not know.

A caller might try to work this out by comparing the keys of the two collections, and that goes wrong in both directions. Ids 316 to 325 move down by 15, so 320 ends up as 305: the key 320 is gone although its value survived. Conversely, if the input also holds an unrelated id that equals some rubriek's new number, that key is present in the result although its own value was dropped. Only the converter knows which of the two happened, so the answer has to come from here.

I want the existing override to keep its signature and its result, since the base class and probably a good deal of code depend on it. So the body moves under an overload of Convert with an out parameter, nietOvergenomenIds, and the override calls that overload and ignores the list. There is then a single set of conversion rules, and the two entry points cannot drift apart.

I considered keeping the list in a property on the converter, filled by the last call. That would make the object stateful: a second conversion on the same instance would overwrite the first answer, and a reader would have to know which call it belongs to. An out parameter ties the list to the call that produced it. Throwing on an unknown id is not an option either, because conversions that succeed today would start to fail, and many of the omissions are probably intended.

Inside the switch, the natural place to record a loss is a default branch, which adds rubriek.Id to the list. That alone would be wrong for ids that are deliberately left to the checks after the loop: 1704, 1712 and 1730, which get a new number there, and 495 and 496. Without their own cases they would fall into default and be reported as lost even when they are carried over. They therefore get an explicit case that does nothing but break, with a comment saying who deals with them.

For the pair itself, the existing condition gets an else. When it fails, at most one of the two keys is present, so checking each with ContainsKey and adding whichever exists is enough. If neither exists, nothing is added, which is right because there was nothing to lose. When both exist, neither is reported, even though ConvertBoekjaar may give other dates: the list is about values that have no counterpart, not about values that were rewritten.

Take an input holding 320, 410 and 495, with no 496. Under the present lines the result contains only 305, and the caller learns nothing about the other two. With the new lines the result still contains only 305, and the list holds 410 and 495. If 496 is added to that same input, the result gains both 495 and 496 from the converter, and the list shrinks to 410 alone.

The order deserves a decision. The loop follows the order of rubriekCollection.Values, and a lone 495 or 496 is only added afterwards, so the raw order would mean little to someone reading it. Sorting the list before handing it out gives ascending ids whatever the input order. I type the list as int, which fits the literals the method already uses as ids; the compiler will confirm that for rubriek.Id. The comment claiming there is no default branch becomes false and has to be rewritten, and the header and the financial year comment should mention the list.

A test should pin down four things: an id without a rule appears in the list; a renumbered id such as 320, or 1704, does not; a lone 495 and a lone 496 are each reported while a complete pair is not; and the list is ascending for an input added in a different order. One more should convert the same input through both overloads and check that the collections hold the same ids and values, since that is the promise to existing callers. An empty input should give an empty list rather than null.

@@ -3,9 +3,11 @@
  * rather than editing the input. A loop renumbers or copies only the ids named in its switch, and
  * every other id is left out unless the checks after the loop pick it up. Those checks move three
  * double rubrieken to new ids. When both boundary dates are present, they also rewrite the
- * financial year pair 495/496 through BoekjaarConverter.
+ * financial year pair 495/496 through BoekjaarConverter. An overload of Convert also hands back
+ * the source ids whose value did not end up in the new collection.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using Velrorel.Biztax.Versioning;
 using Velrorel.Core.Domain.Rubrieken;
@@ -27,16 +29,33 @@
 
         public override RubriekBaseCollection Convert(RubriekBaseCollection rubriekCollection)
         {
+            IList<int> nietOvergenomenIds;
+            return Convert(rubriekCollection, out nietOvergenomenIds);
+        }
+
+        /// <summary>
+        /// Converts the collection and also tells which of its ids have no counterpart in
+        /// version 13.0.
+        /// </summary>
+        /// <param name="rubriekCollection">The rubrieken of the version 12.0 declaration.</param>
+        /// <param name="nietOvergenomenIds">
+        /// The source ids whose value is not in the result, in ascending order; empty when
+        /// everything was carried over. An id that only got a new number is not listed.
+        /// </param>
+        /// <returns>The converted rubrieken, as the overload without the list gives them.</returns>
+        public RubriekBaseCollection Convert(RubriekBaseCollection rubriekCollection, out IList<int> nietOvergenomenIds)
+        {
             // Create a new collection
             var versionedRubriekCollection = new RubriekBaseCollection();
+            var nietOvergenomen = new List<int>();
 
             foreach (IRubriekBase rubriek in rubriekCollection.Values)
             {
                 var oudeWaarde = GetRubriekNumericValue(rubriek);
                 var bValue = GetBoolValue(rubriek);
 
-                // There is no default branch, so an id not listed here is not copied by the loop;
-                // an even id between 400 and 424 is one such case.
+                // An id without its own case is not copied; the default branch only notes it as
+                // not carried over. An even id between 400 and 424 is one such case.
                 switch (rubriek.Id)
                 {
                     // 316 tot 325 en 100320 min 15
@@ -114,6 +133,19 @@
                     case 2496:
                         versionedRubriekCollection.AddRubriek(rubriek.Id, bValue);
                         break;
+
+                    case 495:
+                    case 496:
+                    case 1704:
+                    case 1712:
+                    case 1730:
+                        // The checks after the loop deal with these ids, so they are not noted as
+                        // lost here.
+                        break;
+
+                    default:
+                        nietOvergenomen.Add(rubriek.Id);
+                        break;
                 }
             }
 
@@ -140,7 +172,8 @@
             }
 
             // The financial year is converted only when both 495 and 496 exist. If either is
-            // missing, neither is written, because the loop does not copy them either.
+            // missing, neither is written, because the loop does not copy them either; the one
+            // that is present is then noted as not carried over.
             if (rubriekCollection.ContainsKey(495)
                 && rubriekCollection.ContainsKey(496))
             {
@@ -154,6 +187,21 @@
                 versionedRubriekCollection.AddRubriek(495, vernieuwdeBoekjaar.Item1);
                 versionedRubriekCollection.AddRubriek(496, vernieuwdeBoekjaar.Item2);
             }
+            else
+            {
+                // At most one of the two boundary dates is present here.
+                if (rubriekCollection.ContainsKey(495))
+                {
+                    nietOvergenomen.Add(495);
+                }
+                if (rubriekCollection.ContainsKey(496))
+                {
+                    nietOvergenomen.Add(496);
+                }
+            }
+
+            nietOvergenomen.Sort();
+            nietOvergenomenIds = nietOvergenomen;
 
             return versionedRubriekCollection;
         }
